Keep the user's place in the debug menu's long lists. Today "[Go Back]" always shows the page below from its first line, and the main page also jumps to the top whenever it is rebuilt. Anyone trying several entries far down a list has to page down again each time. Going back, or rebuilding the main page, should show the lines that were there before. A page opened on top should still start at its first line. If a page has become shorter in the meantime, its last full screen of lines should appear instead of an error.

The menu keeps one number for its scroll position, m_function_index, and that number only ever describes the page being shown. When open_sub_menu puts a different page on top, it sets the number to 0, which is right for the new page but discards where the page underneath was. go_back_a_menu then has nothing to restore, so it sets 0 as well. The information is lost when the sub page opens, not when the user returns, so the opening side has to save it.

The main page loses its place in a second way. open_main_menu clears m_menu_stack and builds a DebugMenuFunction that has open_main_menu itself as its builder, so a rebuild of the main page most likely runs that method again. By the time the page reaches open_sub_menu the stack is empty, CurrentMenu is null, and the branch for a new page is taken, which resets the index. Sub pages are spared this, because a page with the same name replaces the top one without touching the index. Restoring a saved number in go_back_a_menu alone would therefore work between sub pages and fail on the main page, since the refresh_menu call right after it would probably wipe the number again.

I keep m_function_index as the position of the current page and add a stack of integers for the pages below it, called m_function_indices_below. Opening a page on top of another pushes the current index and starts at 0, and going back pops it. The alternative is to wrap each page and its position in a small object and make m_menu_stack a list of those. That is tidy, but CurrentMenu and open_sub_menu would have to change for the sake of one integer. Putting the position on DebugMenuFunction is worse still, because each rebuild supplies a new instance and the value would have to be copied across every time.

The two stacks have to stay in step. A push happens only when there is already a current page, so the integer stack holds one item fewer than m_menu_stack once a page has been opened, and both are empty before that. The first page pushes nothing, a same-name replacement pushes nothing, and open_main_menu clears both. go_back_a_menu is documented as reachable only from sub pages, so there is always a value to pop.

For the main page, open_main_menu keeps the index when exactly one page is on the stack, which is the rebuild case, and sets it to 0 otherwise. open_sub_menu then leaves the index alone when the stack is empty. On the very first open the index still has its initial value of 0, so that case is unchanged. The signature of open_sub_menu stays as it is, which matters because other debug menu classes call it with a single page argument.

Remembered positions make an existing weakness easier to hit. show_current_menu passes m_function_index straight to GetRange. The Math.Max around the count stops it from going negative, but nothing stops the start from lying past the end of the list. GetRange throws an ArgumentException in that case even for a count of 0. A page's lines can shrink between two displays, and a position saved while the user is several pages deep has more time to go stale.

So show_current_menu first limits the index to the start of the last full screen, or to 0 for a short list. That is the same rule on_down_click applies when it computes its target, so the down button can just add NUM_ITEMS and leave the limit to the display code. Having the rule in one place means paging, rebuilding and going back cannot disagree. With the index limited, the count passed to GetRange can no longer be negative, and the inner Math.Max goes away.

Take a main page of 45 lines. One press of down shows it from index 20, and the user opens a sub page there. Under the present lines "[Go Back]" sets the index to 0 and the first 20 lines appear. Under the new ones 20 is pushed on opening, popped on return, kept through the rebuild, and lines 20 to 39 appear again. A second press of down gives 25 either way: today from the minimum of 25 and 40, afterwards from 40 being limited to 25.

Now take a page at index 25 whose list shrinks to 22 lines. Today the call is GetRange(25, 0) on 22 items, which throws. Afterwards the index becomes 2 and the last 20 lines are shown. A side effect is that a list which shrinks only a little, from 45 to 40 lines, now moves back from index 25 to 20 and shows a full screen where it used to show 15 lines. That matches what the down button already promises, so I accept it.

Tests should pin down the return to a scrolled main page, the return through two nested sub pages that were each scrolled to a different place, and a new page starting at its first line even when opened from a scrolled one. One more should select a main page entry that opens nothing and check that the lines stay put. The shrinking case needs a page whose lines drop below the current index before it is rebuilt, checking both the lines shown and that nothing throws. An existing test already goes back through BACK_SELECTION; as long as the page below was not scrolled, its index is 0 and it should see the same lines as now.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The debug menu (debug builds only): its main page lists the top-level entries that the [DebugMenuMainFunctionClass]
 /// classes declare with [DebugMenuMainFunction], sorted by their sort order. Selecting one runs its builder, which
-/// opens a sub page (open_sub_menu); the pages form a stack that "[Go Back]" walks back. Entries with requirements
+/// opens a sub page (open_sub_menu); the pages form a stack that "[Go Back]" walks back, each page returning at the
+/// lines it showed before. Entries with requirements
 /// are shown only while the menu's current state (add_current_state, e.g. the loaded machine) meets one of them.
 /// The open page is rebuilt every AutoRefreshInterval seconds, after each selection and on refresh_menu.
 /// The menu's object shows it as WidgetDebug does: the debug button (on_debug_click) opens and closes a popup list of
@@ -55,6 +56,11 @@
 	/// The first line of the page that the list shows.
 	/// </summary>
 	private int m_function_index = 0;
+
+	/// <summary>
+	/// The m_function_index of each page below the current one (the nearest on top), for "[Go Back]" to return to.
+	/// </summary>
+	private readonly Stack<int> m_function_indices_below = new Stack<int>();
 
 	/// <summary>
 	/// Whether a page is shown.
@@ -171,16 +177,23 @@
 		{
 			return;
 		}
-		m_function_index = Math.Min(Math.Max(0, MenuItems.Count - NUM_ITEMS), m_function_index + NUM_ITEMS);
+		// show_current_menu stops at the last full page.
+		m_function_index += NUM_ITEMS;
 		show_current_menu();
 	}
 
 	/// <summary>
-	/// Shows the main page, as the only page on the stack.
+	/// Shows the main page, as the only page on the stack. When it already is that page (a rebuild), it keeps its
+	/// place; else it starts at its first line.
 	/// </summary>
 	private void open_main_menu()
 	{
+		if (m_menu_stack.Count != 1)
+		{
+			m_function_index = 0;
+		}
 		m_menu_stack.Clear();
+		m_function_indices_below.Clear();
 		DebugMenuFunction main_menu = new DebugMenuFunction(open_main_menu, -1f);
 		foreach (KeyValuePair<DebugMenuMainFunctionAttribute, Action> main_function in m_main_functions)
 		{
@@ -191,7 +204,7 @@
 
 	/// <summary>
 	/// Shows the page. A page of the same name as the one shown replaces it (a rebuild); any other is opened on top,
-	/// so that "[Go Back]" returns to the one shown now.
+	/// so that "[Go Back]" returns to the one shown now, at the lines it shows now.
 	/// </summary>
 	public void open_sub_menu(DebugMenuFunction menu)
 	{
@@ -201,9 +214,13 @@
 		}
 		else
 		{
-			// A new page starts at its first line.
+			// A page on top starts at its first line; the only page keeps the index that open_main_menu left.
+			if (CurrentMenu != null)
+			{
+				m_function_indices_below.Push(m_function_index);
+				m_function_index = 0;
+			}
 			m_menu_stack.Add(menu);
-			m_function_index = 0;
 		}
 		IsOpen = true;
 		m_last_refresh_time = Time.realtimeSinceStartup;
@@ -307,23 +324,25 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the page below the shown one and shows it (only sub pages offer "[Go Back]").
+	/// Rebuilds the page below the shown one and shows it where it was left (only sub pages offer "[Go Back]").
 	/// </summary>
 	private void go_back_a_menu()
 	{
 		m_menu_stack.RemoveAt(m_menu_stack.Count - 1);
-		m_function_index = 0;
+		m_function_index = m_function_indices_below.Pop();
 		refresh_menu();
 	}
 
 	/// <summary>
 	/// Shows the current page's lines from m_function_index in the popup list, which opens anew; a sub page's list
-	/// always offers "[Go Back]".
+	/// always offers "[Go Back]". An index beyond the last full page (paged down, or the page has become shorter)
+	/// is moved back to it.
 	/// </summary>
 	private void show_current_menu()
 	{
 		List<string> items = MenuItems;
-		m_popup_list.items = items.GetRange(m_function_index, Math.Max(0, Math.Min(NUM_ITEMS, items.Count - m_function_index)));
+		m_function_index = Math.Min(m_function_index, Math.Max(0, items.Count - NUM_ITEMS));
+		m_popup_list.items = items.GetRange(m_function_index, Math.Min(NUM_ITEMS, items.Count - m_function_index));
 		if (m_menu_stack.Count > 1 && (m_popup_list.items.Count == 0 || m_popup_list.items[m_popup_list.items.Count - 1] != BACK_SELECTION))
 		{
 			m_popup_list.items.Add(BACK_SELECTION);
